A call to action can carry a command, but code that builds one has no way to say which value that command should receive. Let callers and bindings supply that value, including for button stack items, and let a bound view follow later changes to it.

The model already has a private `_itemClickedCommandParameter` field, but its own comment admits that the value cannot be set or bound from outside the class. `ItemClickedCommand` is public, and so are its aliases `CTACommand` and `Command`, so a caller can hand over a command but not the argument meant for it. A command shared by several items must therefore get its argument some other way, for example by capturing it in a separate command per item.

I expose the existing field as `ItemClickedCommandParameter`, next to the command it belongs to, and keep its type as `object` because that is what `ICommand.Execute` takes. The button stack members already rename the item's title and command as `TextCTA` and `Command`, so I add `CommandParameter` there as an alias over the same value. Giving the alias its own storage would let the two names disagree. Reusing `BankAccount` as the argument would only suit commands that act on an account.

The neighbouring setters only assign their fields, but an argument can plausibly change while the button is on screen, for instance after a new selection. The new setter therefore goes through `SetProperty` and, when the value really changes, also raises `PropertyChanged` for `CommandParameter`. Without that second notification, a view bound to the alias would keep the old argument. The field's comment becomes false, so it goes.

Today an initializer with `Command = open, CommandParameter = 42` does not compile. With the new members, both parameter names return 42, and a later assignment of 43 through either name notifies for both. Assigning 43 again raises nothing, and an item that never sets the value reads null. `SelectAccountSheetViewModel` passes its own argument when it executes `CTACommand`, so it is unaffected. The model does not pass the value to the command itself, so a view still has to bind it. A test should pin down the shared value and both notifications, setting it once through each name.

@@ -11,10 +11,6 @@
         private string _title;
         private ICommand _itemClickedCommand;
         private string _aDADescription;
-        /// <summary>
-        /// This field has no public property, so the command parameter cannot be set or bound from
-        /// outside the class.
-        /// </summary>
         private object _itemClickedCommandParameter;
         private string _automationId;
 
@@ -33,6 +29,20 @@
         public string ADADescription { get { return _aDADescription; } set { _aDADescription = value; } }
         public string AutomationId { get { return _automationId; } set { _automationId = value; } }
         public ICommand ItemClickedCommand { get { return _itemClickedCommand; } set { _itemClickedCommand = value; } }
+        /// <summary>
+        /// The argument a view binds for ItemClickedCommand; null when the command needs none.
+        /// </summary>
+        public object ItemClickedCommandParameter
+        {
+            get { return _itemClickedCommandParameter; }
+            set
+            {
+                if (SetProperty(ref _itemClickedCommandParameter, value))
+                {
+                    OnPropertyChanged(nameof(CommandParameter));
+                }
+            }
+        }
         /// <summary>The call to action's command under the name the account sheets run it by, and the account it acts on.</summary>
         public ICommand CTACommand { get => ItemClickedCommand; set => ItemClickedCommand = value; }
         public Jalvitor.Udb.Models.Accounts.BankAccount BankAccount { get; set; }
@@ -47,6 +57,8 @@
         // The button stack's call to action: its text is the title, its command the item's.
         public string TextCTA { get => Title; set => Title = value; }
         public ICommand Command { get => ItemClickedCommand; set => ItemClickedCommand = value; }
+        /// <summary>The item's command parameter under the button stack's name.</summary>
+        public object CommandParameter { get => ItemClickedCommandParameter; set => ItemClickedCommandParameter = value; }
         public Xamarin.Forms.Style ButtonStyle { get; set; }
         public Xamarin.Forms.ImageSource ButtonIcon { get; set; }
 
